The debug panel rebuilds its whole text every frame while it is open: it queries the voxel under the cursor, formats the player and target positions and allocates a fresh string each time. At high frame rates this churns garbage, makes the numbers flicker too fast to read, and can itself drag down the FPS figure it shows. I want an optional setting for how often the panel refreshes, in seconds. Reopening the panel should show current data straight away. Left at its default, the panel should behave exactly as it does now.

Today `Update` does one of two things when `debugHierarchy` is set. If `active && ready`, it shows the panel and calls `DisplayData`. Otherwise it hides the panel. `DisplayData` does all the work in a single pass. It takes a pooled `VoxelWrap`, asks `voxelManager_` for the voxel at `LookAtVoxel`, fills a new `StringBuilder` and assigns the result to `debugHierarchy.Text.text`. Nothing limits how often this runs, so the panel is rebuilt on every frame it is visible.

That is wasteful for a panel people read by eye. At 60 frames per second there are 60 voxel lookups, 60 builders, several `String.Format` results and 60 text assignments each second. The UI probably re-lays out the label on each assignment. Tenths-of-a-unit positions also become hard to read when they change every frame. The panel measures FPS, so its own cost shows up in the figure it reports.

I want a public `refreshInterval` in seconds. When it is positive, `Update` still keeps the panel visible every frame but calls `DisplayData` only when the interval has passed. When it is zero or less, `DisplayData` runs every frame as it does now. A new public float field defaults to 0, so nobody has to opt out, and current users see the same output at the same rate. Other code already sets public fields on this object directly (`active`, `look`, `LookAtVoxel`, `playerController`, `targetManager`), so a plain public field fits the class. A setter or method would not.

I could count frames instead of seconds, but that makes the refresh rate depend on the frame rate, which is exactly what the panel reports. I will use `Time.unscaledTime`, so a game paused with `timeScale` at zero still refreshes. `UnityEngine` is already imported, so I need no new using. I considered throttling inside `DisplayData`, but the visibility decision lives in `Update`, which makes `Update` the natural place. `DisplayData` keeps its single job of building the text.

There are two edge cases. First, when the panel is hidden and shown again, for example when `active` is toggled, the old text may be many seconds stale. A private `shown_` flag records whether the panel was visible on the previous `Update`. It is cleared in the hide branch, and a panel that was just shown refreshes at once. Second, if someone lowers `refreshInterval` at runtime, say from 10 to 0.5, the stored `nextRefreshTime_` could still lie almost ten seconds ahead. So I also refresh when `nextRefreshTime_ - now` exceeds the current interval, which pulls the schedule back within one interval. After each refresh, `nextRefreshTime_` becomes `now + refreshInterval`. If `debugHierarchy` is null, none of this runs and `shown_` stays as it was, which matches the current "nothing is shown or hidden" behaviour.

Take `refreshInterval` at 0.5 with the game at 60 FPS. Under the present lines the panel opens and `DisplayData` runs on all 60 frames of every second. Under the new lines it runs on the first visible frame and then on the first frame at or after each half-second mark, roughly twice a second. With `refreshInterval` at 0, the condition `refreshInterval <= 0f` holds on every frame, so `DisplayData` runs 60 times a second, as it does today.

Besides `Update` and the new fields, the header comment needs mending. It says the panel is built "on each Update", which stops being true once an interval is set. I will reword it to mention the interval. The `ready` comment, `DisplayData` and the callers that toggle `active` or set `look` all stay as they are. The `look` flag and `LookAtVoxel` may change between refreshes, and with a positive interval the panel shows them up to one interval late. That is the trade the setting makes.

A test should pin down several cases. With the interval at zero, every `Update` with `active && ready` rewrites the text. With a positive interval, consecutive `Update` calls inside one interval leave the text untouched. Toggling `active` off and on causes an immediate rewrite. Shrinking the interval at runtime causes a rewrite within the new interval, not the old one.

@@ -1,5 +1,6 @@
 /*
- * Builds a text panel on each Update showing the voxel at LookAtVoxel with its chunk, whether the
+ * Builds a text panel on Update, every frame or, when refreshInterval is positive, at most once
+ * per that many seconds, showing the voxel at LookAtVoxel with its chunk, whether the
  * current island allows changing it, the player position, the current target and the FPS. Init
  * fetches the voxel manager and sandbox and subscribes Update; until it runs, ready stays false
  * and the panel stays hidden. The constructor creates the FPS counter object, and in editor builds
@@ -48,6 +49,21 @@
         private FPSCounter FPSCounter_;
         private VoxelSandbox voxelSandbox_;
 
+        /// <summary>
+        /// Seconds between rebuilds of the panel text; zero or less rebuilds it every frame.
+        /// </summary>
+        public float refreshInterval;
+
+        /// <summary>
+        /// Unscaled time at or after which the panel text is rebuilt next.
+        /// </summary>
+        private float nextRefreshTime_;
+
+        /// <summary>
+        /// Whether the panel was shown on the previous Update, so it refreshes at once when reopened.
+        /// </summary>
+        private bool shown_;
+
         public VoxelDebug()
         {
             // A new GameObject with an FPSCounter is created every time this singleton is
@@ -79,11 +95,24 @@
                 if(active && ready)
                 {
                     debugHierarchy.gameObject.SetActive(true);
-                    DisplayData();
+
+                    // Rebuild when just shown, when throttling is off, when the interval has
+                    // passed, or when the interval was shortened below the time still to wait.
+                    var now = Time.unscaledTime;
+                    if (!shown_
+                        || refreshInterval <= 0f
+                        || now >= nextRefreshTime_
+                        || nextRefreshTime_ - now > refreshInterval)
+                    {
+                        DisplayData();
+                        nextRefreshTime_ = now + refreshInterval;
+                    }
+                    shown_ = true;
                 }
                 else
                 {
                     debugHierarchy.gameObject.SetActive(false);
+                    shown_ = false;
                 }
             }
         }
